When a context menu opens on the log list box, the selection's file paths are never collected. Copying or acting on several selected entries therefore gets an empty path list, even when the entries name real files or folders. List selections should produce paths just as grid selections do.

Today the constructor fills PathList only for a data grid or a tree view. For a list box it sets the selection flags and takes Path from the focused item's Message, but the PathList section has no branch for List. A multi-selection in the log list therefore gives an empty StringCollection. Callers pass PathList straight to SetFileDropList and also iterate over it. So a copy from the list probably puts nothing on the clipboard, and any per-folder action does nothing, even though IsSingleSelected or IsMultipleSelected is true.

The list shows LogItem entries, and the existing Path logic already treats Message as the path of a list entry. I use the same field for every selected entry. The grid's LogItem branch only adds paths that exist on disk, and list messages are free text that may not be paths at all. So I add a Message only when it names an existing file or folder, and skip empty ones. I do not copy the grid's approach of letting the first selected item decide a type and casting every item to it. That cast throws when the types differ. For the list I check each item with an is-test and skip anything that is not a LogItem. The comment above the PathList section says the first item's type decides how all items are read. I reword it so it describes only the grid.

List, Grid and Tree are mutually exclusive, so a new else-if after the tree branch cannot change the grid or tree results. Path and LinkName stay as they are.

Here is an example. Two LogItems are selected, with Messages "C:\data\a.txt" (an existing file) and "Scan finished". Today PathList is empty. Afterwards it holds only "C:\data\a.txt". A single selected entry whose Message is an existing folder yields that folder. A test should pin down that non-path messages and empty Messages are dropped, and that the order of the selection is kept.

@@ -160,8 +160,9 @@
                 LinkName = null;
             }
 
-            // PathList covers every selected item. The type of the first selected item decides how
-            // all of them are read, and each item is cast to that type.
+            // PathList covers every selected item. For a data grid the type of the first selected
+            // item decides how all of them are read, and each item is cast to that type. List box
+            // entries are checked one by one.
             if (Grid != null)
             {
                 if ((Grid.SelectedItems?.Count > 0) && (Grid.SelectedItems[0] is LogItem))
@@ -214,6 +215,23 @@
             {
                 PathList.Add(((FolderNode)Tree.SelectedItem).FolderFullName);
             }
+            else if (List?.SelectedItems?.Count > 0)
+            {
+                // A list entry holds its path in Message. Only entries naming an existing file or
+                // folder are added, and entries of other types are skipped.
+                foreach (object o in List.SelectedItems)
+                {
+                    if (o is LogItem)
+                    {
+                        string message = ((LogItem)o).Message;
+                        if (!string.IsNullOrEmpty(message)
+                            && (File.Exists(message) || Directory.Exists(message)))
+                        {
+                            PathList.Add(message);
+                        }
+                    }
+                }
+            }
         }
     }
 }
